The label tests barely touch static columns. Two set-ups turn a column static with their own hand-written SQL update, and the folded .html address a static column's category label writes is only compared as text, never opened.

We want one shared way for tests to set up a static column. We also want coverage showing that a visitor can follow what such a column publishes: the category address, every page of a paged list, and the previous and next links between items. A static site whose links lead nowhere should fail the tests. Existing checks must all stay.

A column in these tests starts with CreateMode 2, which gives .aspx pages. Getting .html pages means changing that value afterwards, and today two set-ups do it separately: Navigation for the column "navs" and StaticSite for "sta". Both send the same UPDATE statement against the column table right after MakeColumn. The comment beside CreateMode even has to say which set-ups do this, which is a sign that the step wants a name of its own.

The duplication is minor. What matters more is what is missing. MenuAndCategory checks that the category label writes an address of the form index, id, _cid_, category id, _a_1.html for "navs", but the check stops at the text. Navigation never publishes "navs", so nobody can open that address. If the label wrote one form and the site understood another, the check would still pass.

The first step is therefore a helper, MakeStaticColumn, which calls MakeColumn and then runs the same UPDATE. Keeping the update, rather than passing CreateMode 1 into the new Column, means "sta" and "navs" reach the database in the same two steps as now. I don't know whether adding a column that is static from the start behaves identically, and this work has no need to find out.

An extra argument on MakeColumn looks like the obvious alternative, but I reject it. These helpers are public and are run by name through SiteHost.Run, probably by reflection. An overload could make the name ambiguous there, and an optional parameter is not filled in by a plain reflective call. A separate name leaves MakeColumn and BuildColumn with exactly the signatures they have, so whatever calls them today still works.

The second helper, BuildStaticColumn, mirrors BuildColumn: it makes a top-level static column and publishes it from three templates. A fact can then run it with plain strings and get the id back. The order inside matters. PublishColumn reads the column from the database, so CreateMode has to be 1 before it runs, and that is the order the helper fixes.

In Navigation, "navs" is made through MakeStaticColumn and published with the index template {@cid}|{@a}. That template echoes the two values folded into the address and nothing else. Its list and info templates stay empty because nothing opens those pages. The category row is inserted just after this, which is harmless, because the template reads only the request and never the category table.

Take category id 4 as an example. Under the present lines the fact confirms that the nava page contains an address ending in _cid_4_a_1.html and goes no further. With the new check it also requests that address and expects the body to be exactly 4|1. A missing page fails inside Get, and a page that loses either value fails the comparison, so the written form and the understood form are held together.

Paged lists are the next gap, since a static page cannot take a query string and each page needs its own address. The new fact uses five rows, 甲 to 戊, with a page size of 2. Lists run newest first, so the plain list address should begin with 戊;丁;, page 2 with 丙;乙;, and page 3 with 甲; alone. Each is checked together with the pager's current page number and the total of 3, so a page number lost on the way shows at once.

I set isstatic="true" on both pagers explicitly. I expect a pager on a static column to choose the .html form by itself, but I am not sure of it, and the fact should not rest on a guess. With the option stated, page 2 of the list has to link to _page_1.html and _page_3.html. The fact also opens _page_1.html, because the pager sends visitors there even though the plain address shows the same rows.

The index template of that column carries a pager with its own Content and Numeric markup, at page size 3. Page 2 then holds 乙 and 甲 and shows (2/2/5), followed by numbered links to pages 1 and 2, the second marked a_cur. This form fills {$PageUrl} from the template, probably along a different path from the default markup, so it is worth its own check.

The fact should also show that the pages become files and are not rendered again each time. After the first visits it notes the create-log count for the column. It then reads each .html from the site folder, compares it with the response to a second request, and expects the count to be unchanged. I compare the count with itself instead of a fixed number, because what I care about is that nothing is rebuilt, not how many rows a build writes.

The links between items get a separate fact with three rows, 一, 二 and 三. Prev points at the higher Sort, so the page for item 2 should be 二, then a link to item 3, then a link to item 1, all in the _itemid_N.html form. The whole body is compared, which catches an address that drags along any extra parameter from the request that built the page. The two neighbours are then opened, and each has to link back to item 2.

Item 三 has nothing before it and item 一 nothing after it. I leave what the label prints in those places unasserted: the fact checks only how the page for 三 begins and ends, and that the page for 一 begins with its title and its link to 二. The text for a missing neighbour is a matter for the label itself and has nothing to do with static addresses, so pinning it here would only blur what a failure means.

Both new facts use paths of their own, "stp" and "sti", so each gets its own column and rows, and the visits they make cannot disturb what is counted for "sta". StaticSite itself changes only in how "sta" is made. The comment beside CreateMode has to be corrected, since those two set-ups no longer set the value themselves, and the header should say when the static step must happen. Everything rests on the static site turning folded names back into request values for page, cid and a as it does for itemid. I take that to be so from the addresses the labels write, and the first run of these facts has to confirm it.

@@ -5,7 +5,8 @@
  * The fact then fetches the published pages over HTTP and checks the rendered markup. The helpers
  * rely on HttpContext.Current and the site's database, so they work only inside SiteHost.Run.
  * MakeColumn must run before PublishColumn, because PublishColumn reads the column back to get its
- * Path and ParentId.
+ * Path and ParentId. A column that should be served as .html is made with MakeStaticColumn, also
+ * before PublishColumn, because the mode is part of the column that is read back.
  */
 using System;
 using System.IO;
@@ -30,9 +31,9 @@
             // (Calsarex_U_lst, Calsarex_U_onec) depends on this naming.
             var model = new Model { ModelName = "新闻" + path, TableName = "Calsarex_U_" + path, ModuleMark = "1" };
             ServiceFactory.ModelService.AddModel(model);
-            // CreateMode 2 gives the .aspx pages the tests fetch; StaticSite and Navigation later
-            // set a column to 1 to get .html pages instead. The three template names are derived
-            // from Path, which is what PublishColumn writes.
+            // CreateMode 2 gives the .aspx pages most tests fetch; MakeStaticColumn sets it to 1
+            // afterwards to get .html pages instead. The three template names are derived from
+            // Path, which is what PublishColumn writes.
             var column = new Column { ColumnName = "栏目" + path, ModelId = model.ModelId, SiteId = 1, ParentId = parentId, Path = path, CreateMode = 2, IsShow = true,
                                       DefaultTemp = path + "_index.html", ListTemp = path + "_list.html", ContentTemp = path + "_info.html" };
             // The returned id becomes each row's TypeID and the #id# value in PublishColumn's
@@ -84,6 +85,30 @@
         public static int BuildColumn(string path, string titles, string index, string list, string info)
         {
             int id = MakeColumn(path, titles, 0);
+            PublishColumn(id, index, list, info);
+            return id;
+        }
+
+        /// <summary>
+        /// Makes a column exactly as MakeColumn does and then sets its CreateMode to 1, so that its
+        /// pages are served as .html files. It has a name of its own, and is no overload, because
+        /// SiteHost.Run finds the helpers by name.
+        /// </summary>
+        public static int MakeStaticColumn(string path, string titles, int parentId)
+        {
+            int id = MakeColumn(path, titles, parentId);
+            DbHelper.CurrentDb.Execute("UPDATE Calsarex_Dev_Column SET CreateMode=1 WHERE ColumnId=@0", id);
+            return id;
+        }
+
+        /// <summary>
+        /// The static counterpart of BuildColumn: creates a top-level static column and publishes
+        /// it in one call.
+        /// </summary>
+        public static int BuildStaticColumn(string path, string titles, string index, string list, string info)
+        {
+            // The mode is set before publishing, because PublishColumn reads the column back.
+            int id = MakeStaticColumn(path, titles, 0);
             PublishColumn(id, index, list, info);
             return id;
         }
@@ -379,8 +404,10 @@
             // subjcc read these.
             DbHelper.CurrentDb.Insert(new SubjectColumn { ColumnId = subc, SubjectId = subject.SubjectId, ColumnName = "专题里的名字", ImageUrl = "zt.jpg" });
             // 静态栏目的分类
-            int navs = MakeColumn("navs", "", nav), navsMark = ServiceFactory.ColumnService.GetCategoryByMarkParentId(navs).ColumnId;
-            DbHelper.CurrentDb.Execute("UPDATE Calsarex_Dev_Column SET CreateMode=1 WHERE ColumnId=@0", navs);
+            int navs = MakeStaticColumn("navs", "", nav), navsMark = ServiceFactory.ColumnService.GetCategoryByMarkParentId(navs).ColumnId;
+            // The index page only echoes the two values folded into its .html address, so the fact
+            // can open the address the category label writes.
+            PublishColumn(navs, "{@cid}|{@a}", "", "");
             object navsCategory = DbHelper.CurrentDb.Insert("Calsarex_U_navs_Category_PID",
                 "INSERT INTO Calsarex_U_navs_Category (TypeID, CategoryName, ParentId, IsDel, Sort, CreateDate) VALUES (@0, '静态类', 0, 0, 1, @1)", navsMark, DateTime.Now);
 
@@ -414,6 +441,8 @@
             // The static column's category URL is an .html path with cid and the extra a=1 folded
             // in. The banner for subjcc shows the subject image zt.jpg.
             Assert.Contains("\n/navs/index_" + ids[3] + "_cid_" + ids[4] + "_a_1.html;|/uploadfiles/zt.jpg", page);
+            // That address opens, and both folded values reach the page as cid and a.
+            Assert.Equal(ids[4] + "|1", Get("navs/index_" + ids[3] + "_cid_" + ids[4] + "_a_1.html"));
             // Without cid, all of nava's items are listed.
             Assert.Contains("\n白菜;红苹果;无类;", Get("nava/index_" + nava + ".aspx"));
         }
@@ -501,8 +530,7 @@
         {
             // sta becomes a static column (CreateMode 1) with items 一 and 二; dyn stays dynamic
             // with one item.
-            int id = MakeColumn("sta", "一|二", 0), dynamic = MakeColumn("dyn", "一", 0);
-            DbHelper.CurrentDb.Execute("UPDATE Calsarex_Dev_Column SET CreateMode=1 WHERE ColumnId=@0", id);
+            int id = MakeStaticColumn("sta", "一|二", 0), dynamic = MakeColumn("dyn", "一", 0);
             PublishColumn(id, "", "<wtl:list columnid=\"#id#\">{$Title}={$PageUrl};</wtl:list>", "<wtl:inforarea>{$Title}</wtl:inforarea>");
             PublishColumn(dynamic, "", "<wtl:list columnid=\"#id#\">{$Title};</wtl:list>", "");
             // A second site whose home page renders its site name.
@@ -560,6 +588,65 @@
             Assert.Equal("默认站点", File.ReadAllText(Path.Combine(SiteHost.Folder, "stat.html")));
         }
 
+        [Fact]
+        public void StaticColumnKeepsEachPageOfAPagedListInItsOwnHtml()
+        {
+            // Five rows, Sort 1 to 5. The index page has a pager with its own markup and size 3,
+            // the list page the default pager with size 2. isstatic makes both write .html links.
+            int id = (int)SiteHost.Run(typeof(LabelTests), "BuildStaticColumn", "admin/publish.aspx", "stp", "甲|乙|丙|丁|戊",
+                "<wtl:list id=\"q\" columnid=\"#id#\" needpage=\"true\">{$Title};</wtl:list><wtl:pager targetid=\"q\" pagesize=\"3\" footer=\"3\" isstatic=\"true\"><Content>({$PageIndex}/{$PageTotal}/{$RecordsTotal})<Numeric>\n<a href=\"{$PageUrl}\" class=\"{$PageNumClass}\">{$PageNum}</a>\n</Numeric></Content></wtl:pager>",
+                "<wtl:list id=\"p\" columnid=\"#id#\" needpage=\"true\">{$Title};</wtl:list><wtl:pager targetid=\"p\" pagesize=\"2\" footer=\"3\" isstatic=\"true\"></wtl:pager>",
+                "");
+            string index = "stp/index_" + id, list = "stp/list_" + id;
+            // The plain address is page 1; the others carry their page number in the name.
+            string[] files = { list + ".html", list + "_page_2.html", list + "_page_3.html" };
+            string[] rows = { "戊;丁;", "丙;乙;", "甲;" };
+            // The first visits build the files. StartsWith also shows that no row of another page
+            // comes before the expected ones.
+            for (int i = 0; i < files.Length; i++)
+                Assert.StartsWith(rows[i] + "<div class='Pages'><span class='p_cur'>目前在第<b>" + (i + 1) + "</b>页, </span><span class='p_count'>共有<b>3</b>页, </span>", Get(files[i]));
+
+            // The second visits get the files as they stand on disk, and nothing is built again.
+            int built = Logs("Column", id.ToString());
+            for (int i = 0; i < files.Length; i++)
+                Assert.Equal(File.ReadAllText(Path.Combine(SiteHost.Folder, files[i])), Get(files[i]));
+            Assert.Equal(built, Logs("Column", id.ToString()));
+
+            // Page 2 links to both neighbours by their .html names.
+            string page = Get(files[1]);
+            Assert.Contains("<a href='/" + list + "_page_1.html' class='a_prev'>", page);
+            Assert.Contains("<a href='/" + list + "_page_3.html' class='a_next'>下一页</a>", page);
+            // The pager names page 1 with its number, so that address has to open as well.
+            Assert.StartsWith(rows[0] + "<div class='Pages'>", Get(list + "_page_1.html"));
+
+            // The pager with its own markup: size 3 leaves 乙 and 甲 for page 2, and the numbered
+            // links use the .html names too.
+            Assert.StartsWith("乙;甲;(2/2/5)<a href='/" + index + "_page_1.html' class='a_num'>1</a><a href='/" + index + "_page_2.html' class='a_cur'>2</a>",
+                              Get(index + "_page_2.html"));
+            Assert.StartsWith("戊;丁;丙;(1/2/5)", Get(index + "_page_1.html"));
+        }
+
+        [Fact]
+        public void StaticInfoPagesLinkToTheirNeighboursHtml()
+        {
+            // The info page shows the title, then the prev link, then the next link.
+            int id = (int)SiteHost.Run(typeof(LabelTests), "BuildStaticColumn", "admin/publish.aspx", "sti", "一|二|三", "", "",
+                "<wtl:inforarea>{$Title}</wtl:inforarea>|<wtl:content type=\"prepage\" isautolink=\"true\"></wtl:content>|<wtl:content type=\"nextpage\" isautolink=\"true\"></wtl:content>");
+            string info = "sti/info_" + id + "_itemid_";
+            // Prev is the higher Sort, so 二 lies between 三 and 一. The whole body is compared, so
+            // no further parameter can slip into the addresses.
+            Assert.Equal("二|<a href=\"/" + info + "3.html\">三</a>|<a href=\"/" + info + "1.html\">一</a>", Get(info + "2.html"));
+            // Both neighbours open and link back to 二: 三 as its next item, 一 as its previous one.
+            string back = "<a href=\"/" + info + "2.html\">二</a>";
+            string last = Get(info + "3.html");
+            Assert.StartsWith("三|", last);
+            Assert.EndsWith("|" + back, last);
+            Assert.StartsWith("一|" + back + "|", Get(info + "1.html"));
+            // Each item has become a file of its own.
+            for (int item = 1; item <= 3; item++)
+                Assert.True(File.Exists(Path.Combine(SiteHost.Folder, info + item + ".html")));
+        }
+
         public static string AttributeOfALabelWithoutAttributes()
         {
             // Asks for runat on a label tag that has no attributes; the fact expects "[]", an
